On the process controller page, the ids of the dialogs that its links open are written out by hand again and again. Each link has its target and its caption set separately, from two copies of the same id. A slip in one copy still compiles, and the link then shows one dialog's name while pointing at something else. The two click handlers also repeat the same navigation rule. Please restructure this so that each target is stated once, a link's caption always belongs to its target, and the navigation rule exists once. Captions, targets and click behaviour must stay exactly as they are.

The block after base.Initialize prepares five controls for navigation. Four are link labels, and each gets a Tag holding a dialog id and a Text from Defines.GetDisplayName called with that same id. The fifth, parameterControl_2916_000, gets only a Tag. Written out like this, the block contains nine string literals for just three distinct dialogs: the acceleration and deceleration id five times, and the setpoint selection and overview ids twice each.

The trouble is that nothing ties the two halves of a link together. The target goes into Tag, which is an untyped object, and the caption comes from a second literal on the next line. If someone mistypes the id in the Tag line of linkLabelOverview, the compiler has no objection, the caption still reads correctly, and the wrong key only surfaces when a user clicks. Retargeting a link has the same risk, because one of the two lines is easily forgotten.

The click side has a smaller version of the same problem. Both handlers end with the same steps: read the Tag as a string, return if that gives null, otherwise pass it to ParameterDialogContainer.NavigateTo. Only one of them carries the comment explaining that untagged controls do nothing on purpose. Anyone who changes the rule has to notice that it lives in two places, and a reader of the link label handler gets no hint why a missing Tag is tolerated.

I want three private constants for the dialog ids, one small method that sets a link label's Tag and Text from a single id, and one method that turns a Tag into navigation. With the first method, a caption that disagrees with its target can no longer be written by accident, since there is only one argument to get right. With the constants, a mistyped name becomes a compile error, and the literal itself needs checking in just one spot.

Constants alone would be a lighter option, but they would leave the Tag and Text assignments as separate statements, so a link could still be given one constant for its target and another for its caption. Going the other way, I could drop Tag and keep a dictionary from control to dialog id. That would replace a convention the page already uses consistently, and a control that gets its Tag somewhere else would probably stop navigating. Keeping Tag as the carrier is the smaller step and still removes the duplication.

parameterControl_2916_000 needs care. It receives a Tag today but no Text, so it must not go through the link method, which would also assign a caption. I keep it as a plain Tag assignment that uses the shared constant, with a comment saying that only its target is set here. The link method takes a LinkLabel, which also keeps a parameter control from being passed to it by mistake.

For the shared navigation method I take the Tag value as an object instead of taking the control. Each handler then keeps its own early return and hands over only what it has read, so I don't need to widen the accepted senders or assume a common base type for the two kinds of control. The method does the string conversion and the null check, and the comment about untagged controls moves there, where it now covers both handlers.

Take linkLabelOverview as an example. At present its Tag becomes "PdIdOverview", its Text becomes whatever Defines.GetDisplayName("PdIdOverview") returns, and a click calls NavigateTo with "PdIdOverview". Afterwards one call with the overview constant stores the same string and requests the same display name, and the click reaches NavigateTo with an identical argument. For a parameter control whose Tag is null, the conversion gives null and the handler returns now; in future the shared method returns at the same check, and NavigateTo isn't called in either case. A Tag holding something other than a string, say the number 5, also converts to null and is ignored both ways.

The order of work matters a little, so I leave it alone. The links are still set up after base.Initialize and before the layout step that places linkLabelStandardAccelerationDeceleration at label1.Right. Within each link, Tag is still assigned before Text, and the controls are handled in the same sequence as today. The comment at the top of the file says that both handlers hand the Tag to NavigateTo themselves, which stops being accurate, so it has to describe the new route.

Nothing outside the class should notice. The page is registered under "PdIdProcessControllerSetup" by its type, so the class name and the public parameterless constructor have to stay as they are, and they do. Everything new is private. The handler names stay too, because they are probably wired up by name in the designer part of the class.

A test should initialise the page and check that each of the four links has the expected id in Tag and the matching display name in Text, and that parameterControl_2916_000 has the acceleration id in its Tag. With a stand-in container it should then trigger both handlers and expect exactly one NavigateTo call with the control's id, followed by a control without a Tag and no call at all. Those checks would hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing a user sees.

@@ -3,7 +3,7 @@
  * and layout for that device. Initialize may rebind two read-only displays to alternative
  * parameters if the device has them, then runs the base setup. It then gives links and one
  * parameter control a string Tag naming a target dialog. Both click handlers read that Tag and
- * hand it to ParameterDialogContainer.NavigateTo.
+ * leave the navigation to NavigateToTarget.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.GraphicsToolbox;
@@ -17,6 +17,11 @@
 {
     public partial class ProcessControllerControl : ParameterDialogBase
     {
+        // Ids of the dialogs this page links to. They are navigation keys and display name keys.
+        private const string DialogIdAccelerationLimits = "PdIdAccelerationDecelerationAndFrequencyLimits";
+        private const string DialogIdSetpointSelection  = "PdIdSetpointSelection";
+        private const string DialogIdOverview           = "PdIdOverview";
+
         public ProcessControllerControl()
         {
             InitializeComponent();
@@ -38,21 +43,15 @@
 
             base.Initialize(device, description, container);
 
-            // Each Tag is the navigation key that the click handlers pass on, and the same key
-            // supplies the link's display text.
-            linkLabelStandardAccelerationDeceleration.Tag   = "PdIdAccelerationDecelerationAndFrequencyLimits";
-            linkLabelStandardAccelerationDeceleration.Text  = Defines.GetDisplayName("PdIdAccelerationDecelerationAndFrequencyLimits");
+            // Navigation targets
+            SetLinkTarget(linkLabelStandardAccelerationDeceleration, DialogIdAccelerationLimits);
+            SetLinkTarget(linkLabelStandardAccelerationDeceleration2, DialogIdAccelerationLimits);
 
-            linkLabelStandardAccelerationDeceleration2.Tag  = "PdIdAccelerationDecelerationAndFrequencyLimits";
-            linkLabelStandardAccelerationDeceleration2.Text = Defines.GetDisplayName("PdIdAccelerationDecelerationAndFrequencyLimits");
+            // Only the target is set here, the parameter control gets no link text.
+            parameterControl_2916_000.Tag = DialogIdAccelerationLimits;
 
-            parameterControl_2916_000.Tag                   = "PdIdAccelerationDecelerationAndFrequencyLimits";
-
-            linkLabelSetpointSelection.Tag                  = "PdIdSetpointSelection";
-            linkLabelSetpointSelection.Text                 = Defines.GetDisplayName("PdIdSetpointSelection");
-
-            linkLabelOverview.Tag                           = "PdIdOverview";
-            linkLabelOverview.Text                          = Defines.GetDisplayName("PdIdOverview");
+            SetLinkTarget(linkLabelSetpointSelection, DialogIdSetpointSelection);
+            SetLinkTarget(linkLabelOverview, DialogIdOverview);
 
             // Layout
             linkLabelStandardAccelerationDeceleration.Left  = label1.Right;
@@ -74,15 +73,7 @@
                 return;
             }
 
-            // Controls wired to this handler without a string Tag, such as those not tagged in
-            // Initialize, do nothing on click.
-            string tag = parameterControl.Tag as string;
-            if (tag == null)
-            {
-                return;
-            }
-
-            ParameterDialogContainer.NavigateTo(tag);
+            NavigateToTarget(parameterControl.Tag);
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -93,14 +84,29 @@
                 return;
             }
 
-            string tag = linkLabel.Tag as string;
-            if (tag == null)
+            NavigateToTarget(linkLabel.Tag);
+        }
+
+        #endregion Event handler
+
+        // Sets target and display text from the same id, so that the two always belong together.
+        private static void SetLinkTarget(LinkLabel linkLabel, string dialogId)
+        {
+            linkLabel.Tag  = dialogId;
+            linkLabel.Text = Defines.GetDisplayName(dialogId);
+        }
+
+        // Controls without a string Tag, such as those not tagged in Initialize, do nothing on
+        // click.
+        private void NavigateToTarget(object tag)
+        {
+            string dialogId = tag as string;
+            if (dialogId == null)
             {
                 return;
             }
-            ParameterDialogContainer.NavigateTo(tag);
+
+            ParameterDialogContainer.NavigateTo(dialogId);
         }
-
-        #endregion Event handler
     }
 }
